On the active inspection edit screen, the four child tabs (check list, recommendations, pictures, PDF files) behave inconsistently. Leaving a tab saves the children in one order, while saving the record uses a different order. So whether a later child's pending work is saved depends on which path triggers the save. A child also learns about a mode change only when its tab is visited again. A user who switches into or out of editing while a child tab is open keeps seeing the old mode. Every save path should use the same order, and a mode change should reach all children immediately.

The control hosts four child controls on tabs next to the main inspection tab. Three code paths work with them, and each one names all four children by hand. The SelectedIndexChanged handler has four nearly identical branches. Each branch saves work to date while a record is being added, copies FormData.FormControlMode into the child, calls FillTable with FormData.PrimaryKey and focuses the child. The Selecting handler runs ValidateChildren and then asks the children to save in the order recommendations, pictures, PDF, check list. BeforeSaveRecord asks check list, recommendations, pictures, PDF. The existing comments already point out that the two orders differ.

The order matters because both chains stop at the first child whose SaveCurrentInfo returns false. Suppose the recommendations child refuses to save and the check list child has pending work. Under Selecting, recommendations is asked first, the change is cancelled, and the check list is never asked. Under BeforeSaveRecord, the check list is asked first and saves its work, and only then does recommendations cancel. The same state of the screen therefore leaves different data behind depending on whether the user changed tabs or pressed save. I see no reason in the code for the difference. It looks like the two lists were typed separately and drifted.

The second gap concerns modes. A child receives the parent's mode in two places only: once at creation through InitializeControl, and again when its tab is entered. EditControlDisplayedEvent is the handler that reacts to the parent switching editing on or off. It only touches the ID box, the status list and the first-tab inputs. Take a user who is looking at the Pictures tab in view mode and switches the form to edit mode. The date, employee and notes fields get enabled, but PictureControl keeps its old FormControlMode and old contents until the user leaves the tab and comes back. The same stale state appears when leaving edit mode while a child tab is on screen.

I want one description of the four children that all paths share. I could make each path call the children through a common base type, but the four controls are distinct classes. Nothing here shows a shared base class or interface that carries FormControlMode, FillTable and SaveCurrentInfo. So I avoid relying on one. Instead I describe each child by a small private record, ChildTab. It holds the TabPage, the child as a plain Control for focusing, and three delegates: ApplyMode, Fill and Save. The delegates are lambdas written next to each child's creation, so they call the concrete members exactly as the current branches do. FormData.PrimaryKey and FormData.FormControlMode are read when the delegate runs, not when it is built, so the values are current on every call. This needs System.Collections.Generic for the list. Action and Func come from System, which is already imported.

The list is built in InitializeControls, in the order the record save already uses: check list, recommendations, pictures, PDF. That order becomes the single save order. One helper walks the list and returns false at the first child that fails, which preserves the existing stop-at-first-failure behaviour. Selecting keeps ValidateChildren in front, so bound edits on the first tab still reach the row before any child saves. BeforeSaveRecord keeps its current lack of ValidateChildren, since changing that is a separate question. Both handlers now call the same helper. In the earlier example, leaving a tab now saves the check list before recommendations cancels, just as a record save does.

SelectedIndexChanged shrinks to two cases. The first inspection tab still focuses listEmployeeCode. Any other tab is looked up in the list. If a child is found, SaveWorkToDate runs first when AddingRecord is true, as it does today, and then a shared routine applies the mode, fills the child and focuses it. The sequence of calls for each tab is unchanged, so FillTable still receives the primary key as it stands after SaveWorkToDate.

EditControlDisplayedEvent gains two steps. First, every child gets ApplyMode, so a child not on screen already holds the right mode when it is next shown, although the tab visit still applies it again. Second, if the selected tab belongs to a child, that child is refilled so it redraws under the new mode. I deliberately skip the refill while a record is being added. Refilling would need a valid primary key, and getting one means calling SaveWorkToDate. Doing that merely because the screen was displayed could write an unfinished new record. The tab path keeps handling that case when the user actually enters the tab. I also do not move focus here, because a display refresh should not pull focus away from whatever the base class focuses.

One side effect needs thought. Refilling the visible child after a mode change may discard unsaved edits inside that child. The likely triggers are a completed save, where BeforeSaveRecord already asked every child to save, and a cancelled edit, where dropping the child's pending changes matches what cancelling means. Entering edit from view has nothing pending. So I think reloading is right, but it probably deserves a check against how the base class raises EditControlDisplayedEvent around cancel.

Creating the children also repeats the same three hosting steps four times: set the tab text, add the child to the tab, dock it to fill. A small HostChildControl helper takes the page, the text and the child, which shortens the creation block. InitializeControl and the EnableParentForm and DisableParentForm subscriptions stay explicit per child, because they go through the concrete types. The creation order changes from PDF first to check list first. These are independent tabs and independent event subscriptions, so the order is not observable.

While in that block, I notice tabPDF_Files.Text is assigned twice from the same resource string, once among the labels and once before the PDF child is created. With the helper setting each child tab's text, the copy among the labels is redundant, so I drop it. The visible text stays TabLabels.PDFFiles.

The list is an initialized readonly field, so before InitializeControls fires it is simply empty. The loops then do nothing, and the lookup returns null. Previously, a Selecting event before initialization would have dereferenced a null child. The constructor comment says these handlers rely on InitializeControls having fired. I keep that wording true but reword it to mention the list. The file header comment also changes: EditControlDisplayed now passes the mode on, and the save order is shared.

Callers see no new members. The form only constructs the control. The private handler names stay the same, and the designer-declared fields such as CheckListControl and PDFControl keep being assigned in InitializeControls. The visible behaviour changes in two ways. Leaving a tab now asks the children to save in the same order as a record save. And a mode change is applied to all children at once, with the on-screen child reloaded unless a record is being added.

A test should pin down the shared order. With fake children where recommendations fails, a tab change and a record save should both call check list first, then recommendations, and never reach pictures or PDF. Another test should switch modes while a child tab is selected and confirm that the child's FormControlMode matches the parent's and that FillTable was called with the current primary key. A third should do the same while AddingRecord is true and confirm that neither FillTable nor SaveWorkToDate runs.

@@ -4,10 +4,12 @@
  * control for check list, recommendations, pictures or PDF files. The constructor only wires
  * handlers to base-class events. InitializeControls fills the status list, sets labels and creates
  * the four children, BindControls binds the fields to FormData.DataRowBind, and
- * EditControlDisplayed switches editing on or off. Leaving a tab and saving the record both ask
- * the children to save, and either is cancelled on the first failure.
+ * EditControlDisplayed switches editing on or off and passes the mode on to the children. Leaving
+ * a tab and saving the record both ask the children to save in one shared order, and either is
+ * cancelled on the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElviTec.Core.Controls;
@@ -22,8 +24,28 @@
     internal sealed partial class ActiveInspectionEditControl : ElviTec.Core.Standard.EditControl.StandardEditControl {
 
         /// <summary>
-        /// Only subscribes handlers here. The child controls are null until InitializeControls is
-        /// raised, so the tab and save handlers depend on that event having fired before them.
+        /// Describes one child tab: the page that hosts it, the child itself and the steps the
+        /// parent takes to pass the mode on, load the current record and save pending work.
+        /// </summary>
+        private sealed class ChildTab {
+            public TabPage Page;
+            public Control Child;
+            public Action ApplyMode;
+            public Action Fill;
+            public Func<bool> Save;
+        }
+
+        /// <summary>
+        /// The child tabs in the one order used for every save, whether a tab is left or the
+        /// record is saved: check list, recommendations, pictures, then PDF files. Filled by
+        /// InitializeControls.
+        /// </summary>
+        private readonly List<ChildTab> childTabs = new List<ChildTab>();
+
+        /// <summary>
+        /// Only subscribes handlers here. The child controls are null and childTabs is empty until
+        /// InitializeControls is raised, so the tab, display and save handlers only reach the
+        /// children once that event has fired.
         /// </summary>
         public ActiveInspectionEditControl() {
             InitializeComponent();
@@ -43,70 +65,67 @@
         /// <summary>
         /// Each child tab follows the same steps. While a record is being added, SaveWorkToDate
         /// runs before the child is filled, so FillTable receives FormData.PrimaryKey as it stands
-        /// after that call. The child is also given the parent's FormControlMode on every visit, so
-        /// it follows later mode changes.
+        /// after that call. The child is also given the parent's FormControlMode on every visit.
         /// </summary>
         private void tabActiveInspectionControl_SelectedIndexChanged(object sender, EventArgs e) {
             tabActiveInspectionControl.Focus();
             if (tabActiveInspectionControl.SelectedTab == tabActiveInspection) {
                 listEmployeeCode.Focus();
-
-            } else if (tabActiveInspectionControl.SelectedTab == tabCheckList) {
+                return;
+            }
+
+            ChildTab childTab = FindChildTab(tabActiveInspectionControl.SelectedTab);
+            if (childTab != null) {
                 if (FormData.AddingRecord) {
                     FormData.SaveWorkToDate();
                 }
-                CheckListControl.FormControlMode = FormData.FormControlMode;
-                CheckListControl.FillTable(FormData.PrimaryKey);
-                CheckListControl.Focus();
-
-            } else if (tabActiveInspectionControl.SelectedTab == tabRecommendations) {
-                if (FormData.AddingRecord) {
-                    FormData.SaveWorkToDate();
+                ShowChildTab(childTab);
+            }
+        }
+        /// <summary>
+        /// Returns the child tab hosted on the given page, or null for the inspection info tab or
+        /// before InitializeControls has filled childTabs.
+        /// </summary>
+        private ChildTab FindChildTab(TabPage page) {
+            foreach (ChildTab childTab in childTabs) {
+                if (childTab.Page == page) {
+                    return childTab;
                 }
-                RecommendationControl.FormControlMode = FormData.FormControlMode;
-                RecommendationControl.FillTable(FormData.PrimaryKey);
-                RecommendationControl.Focus();
-
-            } else if (tabActiveInspectionControl.SelectedTab == tabPictures) {
-                if (FormData.AddingRecord) {
-                    FormData.SaveWorkToDate();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Passes the parent's mode to the child, loads the current record into it and focuses it.
+        /// </summary>
+        private void ShowChildTab(ChildTab childTab) {
+            childTab.ApplyMode();
+            childTab.Fill();
+            childTab.Child.Focus();
+        }
+        /// <summary>
+        /// Asks the children to save in childTabs order and stops at the first one that returns
+        /// false, so the children after it are not asked on that attempt.
+        /// </summary>
+        private bool SaveChildTabs() {
+            foreach (ChildTab childTab in childTabs) {
+                if (!childTab.Save()) {
+                    return false;
                 }
-                PictureControl.FormControlMode = FormData.FormControlMode;
-                PictureControl.FillTable(FormData.PrimaryKey);
-                PictureControl.Focus();
-
-            } else if (tabActiveInspectionControl.SelectedTab == tabPDF_Files) {
-                if (FormData.AddingRecord) {
-                    FormData.SaveWorkToDate();
-                }
-                PDFControl.FormControlMode = FormData.FormControlMode;
-                PDFControl.FillTable(FormData.PrimaryKey);
-                PDFControl.Focus();
-
-            } 
-        }
-        /// <summary>
-        /// Setting e.Cancel keeps the current tab selected. The save order here (recommendations,
-        /// pictures, PDF, check list) differs from the order used before a record save.
+            }
+            return true;
+        }
+        /// <summary>
+        /// Setting e.Cancel keeps the current tab selected. The children save in the same order
+        /// as before a record save.
         /// </summary>
         private void tabActiveInspectionControl_Selecting(object sender, TabControlCancelEventArgs e) {
             tabActiveInspectionControl.Focus();
-            // The else-if chain stops at the first child that fails, so the later children are not
-            // asked to save on that attempt. ValidateChildren writes the boxes' pending bound edits
-            // into the row first.
+            // ValidateChildren writes the boxes' pending bound edits into the row first. The
+            // children are then asked in childTabs order, stopping at the first that fails.
             if (!ValidateChildren()) {
                 e.Cancel = true;
 
-            } else if (!RecommendationControl.SaveCurrentInfo()) {
-                e.Cancel = true;
-
-            } else if (!PictureControl.SaveCurrentInfo()) {
-                e.Cancel = true;
-
-            } else if (!PDFControl.SaveCurrentInfo()) {
-                e.Cancel = true;
-
-            } else if (!CheckListControl.SaveCurrentInfo()) {
+            } else if (!SaveChildTabs()) {
                 e.Cancel = true;
             }
         }
@@ -126,23 +145,13 @@
             SubFormEditing(false);
         }
         /// <summary>
-        /// Asks the children in order: check list, recommendations, pictures, then PDF files. The
-        /// first child that returns false cancels the save, and the children after it are not
-        /// asked. ValidateChildren is not called here, unlike in the tab Selecting handler.
+        /// Asks the children in childTabs order: check list, recommendations, pictures, then PDF
+        /// files. The first child that returns false cancels the save, and the children after it
+        /// are not asked. ValidateChildren is not called here, unlike in the tab Selecting handler.
         /// </summary>
         private void ActiveInspectionEditControl_BeforeSaveRecordEvent(object sender, CancelEventArgs e) {
-            if (!CheckListControl.SaveCurrentInfo()) {
+            if (!SaveChildTabs()) {
                 e.Cancel = true;
-
-            } else  if (!RecommendationControl.SaveCurrentInfo()) {
-                e.Cancel = true;
-            
-            } else if (!PictureControl.SaveCurrentInfo()) {
-                e.Cancel = true;
-
-            } else if (!PDFControl.SaveCurrentInfo()) {
-                e.Cancel = true;
-
             }
         }
         /// <summary>
@@ -168,7 +177,8 @@
             }
         }
         /// <summary>
-        /// The ID box is always read-only. All other inputs follow EnableControls together.
+        /// The ID box is always read-only. All other inputs follow EnableControls together, and
+        /// every child is given the parent's FormControlMode at once.
         /// </summary>
         private void ActiveInspectionEditControl_EditControlDisplayedEvent(object sender, EventArgs e) {
 
@@ -181,6 +191,17 @@
             listLocationCode.Enabled = enable;
             textLocationDescription.Enabled = enable;
             textNotes.Enabled = enable;
+
+            // Every child takes the parent's mode now, not only on its next visit. The child on
+            // screen is also reloaded so it shows the new mode. While a record is being added it
+            // is left alone, because reloading it would first need SaveWorkToDate.
+            foreach (ChildTab childTab in childTabs) {
+                childTab.ApplyMode();
+            }
+            ChildTab visibleTab = FindChildTab(tabActiveInspectionControl.SelectedTab);
+            if (visibleTab != null && !FormData.AddingRecord) {
+                visibleTab.Fill();
+            }
 
         }
         private void ActiveInspectionEditControl_InitializeControls(object sender, EventArgs e) {
@@ -202,7 +223,6 @@
             labelLocationCode.Text = FormLabels.LocationCode;
             labelLocationDescription.Text = FormLabels.LocationDescription;
             labelNotes.Text = FormLabels.Notes;
-            tabPDF_Files.Text = TabLabels.PDFFiles;
 
             numberActiveInspectionID.NumberType = NumberTypes.Integer;
             // These limits replace the designer's MaxLength of 30: 80 for the location description
@@ -212,44 +232,72 @@
             textNotes.MaxLength = 999999;
             textNotes.ScrollBars = ScrollBars.Vertical;
 
-            tabPDF_Files.Text = TabLabels.PDFFiles;
-            // The four children are created only here, each in the same way. It is created, added
-            // to its tab, docked to fill the tab, initialized with the connection and current
-            // mode, and then its enable/disable events are hooked to the parent.
+            // The four children are created only here, each in the same way. It is hosted on its
+            // tab and docked to fill it, initialized with the connection and current mode, has its
+            // enable/disable events hooked to the parent, and is then registered in childTabs.
+            // The registration order is the save order.
+            CheckListControl = new ActiveInspectionCheckListControl();
+            HostChildControl(tabCheckList, TabLabels.CheckList, CheckListControl);
+            CheckListControl.InitializeControl(FormData.PririRixConnection, FormData.FormControlMode);
+            CheckListControl.EnableParentForm += EnableParentForm;
+            CheckListControl.DisableParentForm += DisableParentForm;
+            childTabs.Add(new ChildTab {
+                Page = tabCheckList,
+                Child = CheckListControl,
+                ApplyMode = () => CheckListControl.FormControlMode = FormData.FormControlMode,
+                Fill = () => CheckListControl.FillTable(FormData.PrimaryKey),
+                Save = () => CheckListControl.SaveCurrentInfo()
+            });
+
+            RecommendationControl = new ActiveInspectionRecommendationControl();
+            HostChildControl(tabRecommendations, TabLabels.Recommendations, RecommendationControl);
+            RecommendationControl.InitializeControl(FormData.PririRixConnection, FormData.FormControlMode);
+            RecommendationControl.EnableParentForm += EnableParentForm;
+            RecommendationControl.DisableParentForm += DisableParentForm;
+            childTabs.Add(new ChildTab {
+                Page = tabRecommendations,
+                Child = RecommendationControl,
+                ApplyMode = () => RecommendationControl.FormControlMode = FormData.FormControlMode,
+                Fill = () => RecommendationControl.FillTable(FormData.PrimaryKey),
+                Save = () => RecommendationControl.SaveCurrentInfo()
+            });
+
+            PictureControl = new ActiveInspectionPictureControl();
+            HostChildControl(tabPictures, TabLabels.Pictures, PictureControl);
+            PictureControl.InitializeControl(FormData.PririRixConnection, FormData.FormControlMode);
+            PictureControl.EnableParentForm += EnableParentForm;
+            PictureControl.DisableParentForm += DisableParentForm;
+            childTabs.Add(new ChildTab {
+                Page = tabPictures,
+                Child = PictureControl,
+                ApplyMode = () => PictureControl.FormControlMode = FormData.FormControlMode,
+                Fill = () => PictureControl.FillTable(FormData.PrimaryKey),
+                Save = () => PictureControl.SaveCurrentInfo()
+            });
+
             PDFControl = new ActiveInspectionPDFControl();
-            tabPDF_Files.Controls.Add(PDFControl);
-            PDFControl.Dock = DockStyle.Fill;
+            HostChildControl(tabPDF_Files, TabLabels.PDFFiles, PDFControl);
             PDFControl.InitializeControl(FormData.PririRixConnection, FormData.FormControlMode);
             PDFControl.EnableParentForm += EnableParentForm;
             PDFControl.DisableParentForm += DisableParentForm;
-
-
-            tabCheckList.Text = TabLabels.CheckList;
-            CheckListControl = new ActiveInspectionCheckListControl();
-            tabCheckList.Controls.Add(CheckListControl);
-            CheckListControl.Dock = DockStyle.Fill;
-            CheckListControl.InitializeControl(FormData.PririRixConnection, FormData.FormControlMode);
-            CheckListControl.EnableParentForm += EnableParentForm;
-            CheckListControl.DisableParentForm += DisableParentForm;
-
-            tabRecommendations.Text = TabLabels.Recommendations;
-            RecommendationControl = new ActiveInspectionRecommendationControl();
-            tabRecommendations.Controls.Add(RecommendationControl);
-            RecommendationControl.Dock = DockStyle.Fill;
-            RecommendationControl.InitializeControl(FormData.PririRixConnection, FormData.FormControlMode);
-            RecommendationControl.EnableParentForm += EnableParentForm;
-            RecommendationControl.DisableParentForm += DisableParentForm;
-
-            tabPictures.Text = TabLabels.Pictures;
-            PictureControl = new ActiveInspectionPictureControl();
-            tabPictures.Controls.Add(PictureControl);
-            PictureControl.Dock = DockStyle.Fill;
-            PictureControl.InitializeControl(FormData.PririRixConnection, FormData.FormControlMode);
-            PictureControl.EnableParentForm += EnableParentForm;
-            PictureControl.DisableParentForm += DisableParentForm;
+            childTabs.Add(new ChildTab {
+                Page = tabPDF_Files,
+                Child = PDFControl,
+                ApplyMode = () => PDFControl.FormControlMode = FormData.FormControlMode,
+                Fill = () => PDFControl.FillTable(FormData.PrimaryKey),
+                Save = () => PDFControl.SaveCurrentInfo()
+            });
 
             
 
+        }
+        /// <summary>
+        /// Sets the tab's text, places the child on it and docks the child to fill the tab.
+        /// </summary>
+        private void HostChildControl(TabPage page, string text, Control child) {
+            page.Text = text;
+            page.Controls.Add(child);
+            child.Dock = DockStyle.Fill;
         }
         /// <summary>
         /// Returns to the inspection info tab. When the index actually changes, the
